The unlinked-images screen gives its opener no feedback. When the user confirms with OK, the picks are added and saved and the screen closes, but it sets no activity result. Closing with back sets none either. A screen that opens this one and waits for a result cannot tell whether images were assigned or how close the record now is to its 3 or 6 image limit. OK should return a success result carrying how many images were added and how many now count toward the limit, and back should return a cancelled result. Openers that ignore results must keep working as today.

Today the OK click handler does all its work and then calls this.Finish() without calling SetResult. It adds the selected mappings to _mLstTaskMediaMappingBos and, for task type 2210 with a position flag, also to the record. It then saves every mapped image through CameraMediaController and, when isLongPress is set, stores the add-photo details. OnBackPress calls base.OnBackPress() and then this.Finish(), again without a result. An opener that starts this activity for a result therefore always gets a cancelled result with no data, whether or not the user confirmed. It cannot refresh a photo counter or decide whether to offer another step without reloading the record itself.

The screen already knows the two numbers an opener would want at the moment it closes. _mLstFinalImages holds exactly the mappings taken from selectedImages on this visit. _mLstTaskMediaMappingBos is the collection the limit check counts against. That is the record's own collection in most cases, or the rework-filtered copy for task type 2210 with a position flag. After the add loop it already includes the new picks. Reporting both counts gives the opener "what happened here" and "where the record stands against its limit" without having to repeat the rework filtering that SetTaskMediaReferences does.

I considered returning the picked image ids instead of counts. The handler only has the mappings and their MediaLibrary objects at hand, and I would rather not commit to a particular id type in an intent extra. Counts are enough for an opener to refresh its UI. If it needs the images, it can read the record, which this handler has just updated. I also considered having the opener compute the counts from the shared record. The 2210 rework split makes that easy to get wrong, and this screen has already done the filtering.

The extras get two public constant keys on the activity, written in the same upper-case style as the "ISREWORK" and "ISHULL" keys that OnCreate reads. An opener can then refer to them by name rather than copying string literals. They are plain int extras, so nothing stored or sent to a server changes.

The result is set in the OK handler right before the existing "Closes only after all saves above have returned." comment and the Finish call. It is built from a fresh Intent, with the added count taken from _mLstFinalImages.Count and the counted total from _mLstTaskMediaMappingBos.Count, and passed to SetResult with Result.Ok. Putting it after the save loop and the optional SaveAddPhotosDetails call means that if either of those throws, no OK result is set. The opener then does not hear of success for a partly saved selection, which matches how the screen behaves today when a save fails. _mLstTaskMediaMappingBos cannot be null at that point, because OnCreate makes the record's collection non-null before SetTaskMediaReferences sets the field from it.

In OnBackPress I set Result.Canceled before calling base.OnBackPress(). The base method may itself finish the activity, and a result has to be set before finishing to take effect. Android's default result is already cancelled, so this mainly makes the intent explicit and keeps it right if the screen ever sets a result earlier. The Go back button only calls ClearSelectedImages and leaves the screen open, so it needs no result.

As an example, take a record that already has one mapping, opened with the hull flag for a task type other than 2210, where the user picks two images and presses OK. Today the opener, if it asked for a result, receives a cancelled result with no data. With the change it receives an OK result with an added count of 2 and a counted total of 3, since the alias collection now holds the one old and the two new mappings. Now take the 2210 rework case with two non-rework mappings, no rework mappings, and one pick. The filtered copy starts empty and ends with one entry, so the result reports 1 added and 1 counted. Those non-rework mappings do not count toward the rework limit, which is what the on-screen "/3" counter showed as well.

The added count is normally at least one. FindViews hides the OK button at start, and it probably only becomes visible once ImagesSelected has run for the first pick. An opener should still tolerate 0 rather than assume a positive value.

Openers that start this screen with a plain intent keep working unchanged. CameraMenuActivity creates its intent for this activity and most likely starts it without a request code, in which case Android simply drops the result. Nothing in the selection, limit or saving logic changes, and neither do the texts the screen shows. The comments that describe what OK and back do are updated so they mention the result.

A test should pin down three things. Pressing OK after two picks on a record with one existing mapping yields Result.Ok with the added extra 2 and the counted extra 3. Pressing back yields Result.Canceled with no data. In the 2210 rework case, the counted extra reflects only the rework subset plus the new picks.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-column grid of ship-part images for the current inspection record and lets the
  * user pick some. On OK it adds the picks as task media mappings, saves each mapped image through
- * CameraMediaController and closes. OnCreate reads the intent flags, takes the record from the
+ * CameraMediaController, reports the added and counted images as an OK result and closes; back
+ * closes with a cancelled result. OnCreate reads the intent flags, takes the record from the
  * shared DataContainer controller and lets SetTaskMediaReferences choose which mapping collection
  * counts toward the limit. OnResume clears any selection and reloads the grid. The tap handlers
  * toggle entries in the static selectedImages dictionary, keyed by grid position, and cap existing
@@ -92,6 +93,15 @@
         /// before closing.
         /// </summary>
         bool isLongPress;
+        /// <summary>
+        /// Int extra of the OK result: how many images were picked and added on this screen.
+        /// </summary>
+        public const string ResultAddedImages = "ADDEDIMAGES";
+        /// <summary>
+        /// Int extra of the OK result: how many mappings count toward the 3 or 6 image limit after
+        /// the picks were added, i.e. the size of _mLstTaskMediaMappingBos.
+        /// </summary>
+        public const string ResultAssignedImages = "ASSIGNEDIMAGES";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             DisableCameraLongClick = true;
@@ -354,7 +364,8 @@
             Photosassigned.Visibility = ViewStates.Invisible;
             // Applies the selection and closes. It adds the picks to the limit collection, and for
             // task type 2210 also to the record. It then saves every mapped image as unlinked,
-            // optionally saves the add-photo details, and finishes the activity.
+            // optionally saves the add-photo details, sets the OK result with the added and
+            // counted images, and finishes the activity.
             ok.Click += delegate
             {
                 // Subscribed before any add, so every mapping added to the record's collection
@@ -416,6 +427,12 @@
                 {
                     (baseController as AddPhotoController).SaveAddPhotosDetails(sM_IR_InspectionRecords);
                 }
+                // Tells the opener how many images were added here and how many now count toward
+                // the limit. An opener started without a request code simply ignores the result.
+                Intent resultIntent = new Intent();
+                resultIntent.PutExtra(ResultAddedImages, _mLstFinalImages.Count);
+                resultIntent.PutExtra(ResultAssignedImages, _mLstTaskMediaMappingBos.Count);
+                SetResult(Result.Ok, resultIntent);
                 // Closes only after all saves above have returned.
                 this.Finish();
 
@@ -646,9 +663,12 @@
 
         /// <summary>
         /// Closes without applying the selection; only the OK handler writes picks to the record.
+        /// The opener receives a cancelled result with no data.
         /// </summary>
         public override void OnBackPress()
         {
+            // Set before the base call, which may already finish the activity.
+            SetResult(Result.Canceled);
             base.OnBackPress();
             this.Finish();
         }
